Identity and display name templates can only use a token's top-level claims and the direct entries of its attributes map. A claim that is itself an object or a list, such as address or groups, reaches the template as one opaque value, so its city or first group cannot be used. Make the values inside such claims and attributes available to templates, at any reasonable depth, under the outer key joined by an underscore to the inner name or zero-based list position, for example address_locality or groups_0. Every key that templates can use today must keep its current value.

GetMergeData builds the single table that both template builders draw on. It makes two passes: one over the token's own claims and one over the attributes map, each storing the value under its key with colons turned into underscores. The second pass overwrites the first where keys match. Neither pass looks at what kind of value it is storing, so the only nesting that is ever opened up is the attributes map itself.

That is too shallow for real ID tokens. The standard address claim is an object, and providers commonly send groups as a list. Take a token whose address claim is a dictionary with locality set to 'Oslo'. Today the table gets one entry, address, holding the dictionary. There is no key for the city, so a template has nothing to name. The same is true of an attribute whose value is a map: its own key is there, its contents are not.

The table is the right place to solve this. The merge already works on flat keys, and the existing colon replacement shows that underscores are the accepted way to make a compound name usable in a template. Joining outer and inner names with an underscore therefore continues a convention. With the new lines, the same token yields address as before plus address_locality with the value 'Oslo'. A groups claim holding 'staff' and 'admins' yields groups as before, plus groups_0 and groups_1.

The alternative would be to teach the template side to walk into objects with some path syntax. That means changing the merge utility, which probably serves other kinds of data as well, for a need that belongs to tokens. Adding typed properties for address and similar claims would not help either, because templates read the table and not the properties, and it would cover only the claims I think of in advance.

The strict requirement is that nothing resolving today may change, since an identity string that shifts could stop matching an existing user. So I leave both present passes with their order and their overwriting behaviour, and only expand structured values afterwards, when the table already holds every direct claim and attribute. An inner value is stored only if its key is still free. If a token carries both a flat address_locality of 'Bergen' and an address object with locality 'Oslo', the table says 'Bergen' now and still says 'Bergen' afterwards.

Expanding from the finished table, instead of during each pass, also settles what happens when an attribute replaces a claim. Suppose the address claim holds locality 'Oslo' and an attribute named address holds only country 'NO'. The attribute wins the address key today. If I expanded the claims as I met them, address_locality would survive from an object that has lost, next to address_country from the one that has won. Working from the finished table gives address_country alone, which agrees with what address itself holds.

The attributes map needs one exception. It sits in the table under its own key as an ordinary claim, so a naive expansion would repeat every attribute with an attributes_ prefix, although each is already available without one. I skip it by reference, not by name. That way an attribute that happens to be called attributes and holds a different object is still opened up, and so is an attributes claim that arrives as a list, which the attributes property reports as null.

Two inner values can also compete for one key. A claim a containing b_c and a claim a_b containing c both lead to a_b_c. A Hashtable promises no enumeration order, and for an identity the winner must not depend on that. I take the keys in ordinal order before expanding, so a comes before a_b and its value is kept. The snapshot of the keys is needed in any case, because the loop adds to the table while it runs.

Nested values go through the same colon replacement as outer keys, so I move that rule into one small helper which all three users share. Each inner value is stored even when it is itself a map or list, just as outer ones are, and then opened in turn. An inner null is stored as null, so it falls under the existing rule that nulls merge as empty strings. A value whose key is already taken is not opened either, since the entry that holds the key is expanded on its own account.

Recursion needs a floor. A payload parsed from JSON cannot contain itself, but attributes has a public setter, and a dictionary that refers back to itself is harmless to the present code while it would recurse without end in mine. I stop after eight levels below the outer value. That is far more than a sensible template key would spell out, and it ends such a cycle quietly.

The effect outside is small. GetMergeData is protected, and a derived class calling it would see extra entries but none altered. The authentication handler reads its SSO token as an IDToken, and that continues to work since no public member changes. A template that already names a key like address_locality without a matching claim will now get a value, which is the point. List positions follow the order the provider sends, so they suit display names better than identities.

Tests should pin the address and groups cases, a map inside an attribute, and an object within an object. They should also hold the flat claim winning over the inner one, the attribute replacing a whole claim object, and the absence of attributes_ duplicates. I would add the a_b_c clash with the claims inserted in both orders, an inner key with a colon, an inner null, and a self-referencing map that has to return.

@@ -2,11 +2,14 @@
  * Reads OpenID Connect ID-token claims from a dictionary-backed JWT payload and builds identity
  * and display strings from them. Both builders use GetMergeData, which flattens the top-level
  * claims and the nested attributes map into one table for template merging, with null values
- * merged as empty strings.
+ * merged as empty strings. Values inside structured claims and attributes are in the table too,
+ * under the outer key joined to the inner name or list position, e.g. 'address_locality' or
+ * 'groups_0'.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PrivaVia.JWT;
 
@@ -14,6 +17,12 @@
 {
     public class IDToken : BasicJwtDictPayload
     {
+        private const char MergeKeySeparator = '_';
+
+        // Levels opened below a claim or attribute. Also ends the walk for a map that was set from
+        // code and contains itself.
+        private const int MaxNestedMergeDepth = 8;
+
         public string name { get => Get<string>("name"); set => this["name"] = value; }
         public string preferred_username { get => Get<string>("preferred_username"); set => this["preferred_username"] = value; }
         public Dictionary<string, object> attributes
@@ -80,14 +89,53 @@
             return name ?? sub;
         }
 
+        // Colons become underscores in keys, so a claim 'urn:x' merges as 'urn_x'.
+        private static string MergeKey(string key)
+        {
+            return key.Replace(':', MergeKeySeparator);
+        }
+
+        // Adds the contents of a map or list to the merge table; any other value has none.
+        private static void AddNestedValues(Hashtable data, string parentKey, object value, int depth)
+        {
+            if (depth > MaxNestedMergeDepth)
+                return;
+
+            if (value is IDictionary<string, object> map)
+            {
+                foreach (var item in map)
+                {
+                    AddNestedValue(data, parentKey, item.Key, item.Value, depth);
+                }
+            }
+            else if (value is IList<object> list)
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    AddNestedValue(data, parentKey, i.ToString(CultureInfo.InvariantCulture), list[i], depth);
+                }
+            }
+        }
+
+        private static void AddNestedValue(Hashtable data, string parentKey, string childKey, object value, int depth)
+        {
+            var key = parentKey + MergeKeySeparator + MergeKey(childKey);
+
+            // An entry that already holds the key wins, and the losing value is not opened.
+            if (data.ContainsKey(key))
+                return;
+
+            data[key] = value;
+            AddNestedValues(data, key, value, depth + 1);
+        }
+
         protected Hashtable GetMergeData()
         {
             var data = new Hashtable();
 
             foreach (var item in this)
             {
-                // Colons become underscores in keys, so a claim 'urn:x' merges as 'urn_x'.
-                data[item.Key.Replace(':', '_')] = item.Value;
+                data[MergeKey(item.Key)] = item.Value;
             }
             if (attributes != null)
             {
@@ -95,8 +143,18 @@
                 // claim whose key matches.
                 foreach (var item in attributes)
                 {
-                    data[item.Key.Replace(':', '_')] = item.Value;
+                    data[MergeKey(item.Key)] = item.Value;
                 }
+            }
+
+            // Structured values are opened last and from the finished table, so an overwritten
+            // claim adds nothing and no claim or attribute is displaced. The ordinal order makes
+            // the winner predictable when two inner values lead to the same key.
+            foreach (var key in data.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal).ToList())
+            {
+                // The attributes map is already in the table without a prefix.
+                if (!ReferenceEquals(data[key], attributes))
+                    AddNestedValues(data, key, data[key], 1);
             }
             return data;
         }
